Range items in a selection box are matched with exact comparisons, while single-value items allow for rounding. A Float32 value that means 0.1 arrives as 0.10000000149011612, so a range whose included maximum is 0.1 rejects it, and a range that excludes 0.1 as its minimum accepts it. The cell then shows the wrong item or none.

In Float32 cells, a value that differs from a range bound only by single-precision rounding should count as being on that bound, included or excluded as configured, for both source and converted values. Ranges in cells of any other data type must keep matching exactly as they do today.

GetItemByValue decides whether a range item matches by comparing the incoming double directly with the two bounds. An included bound uses >= or <=, an excluded bound uses > or <, and the same four comparisons exist once for ConvertedValue and once for SourceValue. None of them allows for rounding. The single-value branch of the same method goes through CompareValues, which accepts a small relative difference, so the two kinds of item disagree about what equality means.

The cause is the width of the numbers. A Float32 variable cannot hold 0.1 exactly, and its nearest value widened to double is 0.10000000149011612. The bound is probably held as the double 0.1, because that is how such a value is normally entered; whether a value pair rounds its source value to single precision still has to be checked. If the bound is the plain double, the value lies just above it, although both stand for the same number.

Take a range from 0 to 0.1 with both bounds included, followed by a range from 0.1 excluded to 1 included. For 0.10000000149011612 the present code rejects the first range, because the value is not <= 0.1, and returns the second, because the value is > 0.1. With the new logic the value counts as lying on 0.1. IncludeMax then lets the first range accept it, and the first item is returned.

The error also occurs in the other direction. The single-precision form of 0.7 is about 0.699999988, slightly below the double 0.7. With a range from 0 included to 0.7 excluded and then one from 0.7 included to 1, the present comparisons return the first item. The difference is about 1.2E-08 and the tolerance at that size is about 1E-07, so the new logic treats the value as lying on 0.7. The first range excludes it and the second returns it.

It is therefore not enough to loosen the included bounds. If only >= and <= became tolerant, an excluded bound would still accept a value that stands for the bound itself. I ask one question first: is the value on the bound? If it is, IncludeMin or IncludeMax alone decides; otherwise a plain > or < does. Two ranges that meet at a bound, with exactly one of them including it, then still assign every value near that bound to exactly one of them.

CompareValues already has the tolerance I want for Float32, about 1.5E-07 of the larger number, which is one or two steps of single precision. I reuse it so that a single-value item of 0.1 and a range bound of 0.1 agree about the same input. I do not apply it to every data type, though. At 100000000 that factor gives a tolerance of 15, so a 32-bit integer cell with an excluded maximum of 100000000 would wrongly lose 99999990. Float64 cells would lose distinct values near large bounds in the same way. For these types IsOnBound reports only exact equality, which gives the same results as the present comparisons.

Infinite bounds need care even in a Float32 cell. A tolerance scaled by infinity is itself infinite, so a finite value such as 5 could count as lying on an unlimited maximum, and an excluded one would then reject it. IsOnBound therefore settles infinities by exact equality before any tolerance is used. NaN still matches no range, because it is never on a bound and both > and < are false for it.

Range items do not need the variable manager today, and I do not want them to start failing without one. The type check uses a safe cast, and a cell whose manager is missing or of another class keeps exact bounds. The cell creates this collection with itself as owner and serializes it, but only the matching changes here, so no stored data is affected.

There is a small cost in Float32 cells. The single-precision value directly below 1 is now treated as 1, so a range that excludes 1 no longer accepts it. Likewise, if two neighbouring ranges both exclude 0.1, the widened 0.1 now matches neither, whereas today the upper one takes it. I accept both, since the configuration says that 0.1 belongs to neither range.

Tests should cover the 0.1 and 0.7 cases with included and excluded bounds, in ConvertedValue mode and in a source mode, plus a negative bound such as -0.1. They should also pin an infinite excluded maximum that still accepts 5 in a Float32 cell, and integer and Float64 cells whose results near a large bound stay exact. The order of items still matters, so one test should have overlapping ranges and expect the first match.

@@ -5,7 +5,8 @@
  * Each automation interface member first moves onto the STA thread when needed, then checks that
  * the cell is valid and forwards to the internal interface, which calls the public methods.
  * GetItemByValue maps a numeric value to the first item whose range, or whose tolerance-compared
- * value, matches it.
+ * value, matches it. In Float32 cells a value within that tolerance of a range bound counts as lying
+ * on the bound; in all other cells range bounds are compared exactly.
  */
 using System;
 using System.Collections;
@@ -282,30 +283,23 @@
             {
                 // Range items keep inclusive or exclusive bounds according to IncludeMin and
                 // IncludeMax. With min 0 excluded and max 10 included, the value 0 does not match
-                // and 10 does.
+                // and 10 does. In Float32 cells a value that differs from a bound only by rounding
+                // is treated as the bound itself; see IsOnBound.
                 if (item.RangeEnabled)
                 {
                     // Any mode other than ConvertedValue compares against the source values.
                     if (mode == ValueConversionMode.ConvertedValue)
                     {
-                        var minConv = (item.IncludeMin && (value >= item.MinRangeValuePair.ConvertedValue)) ||
-                                      (!item.IncludeMin && (value > item.MinRangeValuePair.ConvertedValue));
-                        var maxConv = (item.IncludeMax && (value <= item.MaxRangeValuePair.ConvertedValue)) ||
-                                      (!item.IncludeMax && (value < item.MaxRangeValuePair.ConvertedValue));
-
-                        if (minConv && maxConv)
+                        if (IsInRange(value, item.MinRangeValuePair.ConvertedValue, item.IncludeMin,
+                                      item.MaxRangeValuePair.ConvertedValue, item.IncludeMax))
                         {
                             return item;
                         }
                     }
                     else
                     {
-                        var minSource = (item.IncludeMin && (value >= item.MinRangeValuePair.SourceValue)) ||
-                                      (!item.IncludeMin && (value > item.MinRangeValuePair.SourceValue));
-                        var maxSource = (item.IncludeMax && (value <= item.MaxRangeValuePair.SourceValue)) ||
-                                      (!item.IncludeMax && (value < item.MaxRangeValuePair.SourceValue));
-
-                        if (minSource && maxSource)
+                        if (IsInRange(value, item.MinRangeValuePair.SourceValue, item.IncludeMin,
+                                      item.MaxRangeValuePair.SourceValue, item.IncludeMax))
                         {
                             return item;
                         }
@@ -465,6 +459,37 @@
         #region Private methods
 
         /// <summary>
+        /// A value on a bound is accepted only if that bound is included; any other value has to lie
+        /// strictly between the bounds.
+        /// </summary>
+        private bool IsInRange(double value, double min, bool includeMin, double max, bool includeMax)
+        {
+            var minMatches = IsOnBound(value, min) ? includeMin : value > min;
+            var maxMatches = IsOnBound(value, max) ? includeMax : value < max;
+
+            return minMatches && maxMatches;
+        }
+
+        /// <summary>
+        /// Float32 cells use the tolerance of CompareValues, about 1.5E-07 of the larger number,
+        /// because a widened float such as 0.10000000149011612 stands for 0.1. For all other types
+        /// that tolerance could swallow distinct values near large bounds, so they compare exactly.
+        /// </summary>
+        private bool IsOnBound(double value, double bound)
+        {
+            // An infinite operand would make the tolerance infinite as well.
+            if (value == bound || double.IsInfinity(value) || double.IsInfinity(bound))
+            {
+                return value == bound;
+            }
+
+            var variableManager = ((IVariableCell)SelectionBoxCell).VariableManager as VariableManagerBase;
+
+            return variableManager != null && variableManager.DataType == BaseType.Float32 &&
+                   CompareValues(bound, value);
+        }
+
+        /// <summary>
         /// Treats the two numbers as equal when their difference is within a tolerance scaled by
         /// the larger of them. Cells with 64-bit integer types use a smaller factor than float and
         /// other types. Example for a float cell: 100 and 100.00001 give a tolerance of about
